Reading an analysis model type from malformed data gives either no error or an unhelpful one. An unknown enumerator such as ".LOADING_2D." silently becomes the unset value. A type name without its parenthesised value list yields null and leaves the read position on the wrong token, while a token list that ends too early fails with a bare index error. Writing an undefined enum value produces "..". Each case should fail with a message saying what was expected, what was found and where. Valid, unset and non-enumeration tokens must keep reading as they do now, and so must the public text-to-enum conversion.

The weakness is in how this class treats a token it cannot understand. GenerateMembersFromEntityTokens passes the text of one token to String2EnumType and stores whatever comes back. The comments say that unmatched text maps to EMPTY_STRING, which is also the value for "nothing set". After parsing, a misspelled enumerator therefore looks the same as an absent one, and nobody learns that data was lost.

Take a token with the text ".LOADING_2D.", which is not a member of the enum. Today Value becomes EMPTY_STRING, position moves on by one, and EnumType2String later turns that value into an empty string. With the new code, the same token at position 0 of a one-token list raises a FormatException. Its message names position 0, quotes ".LOADING_2D." and lists the accepted values in dotted form.

The typed form has a different problem. After the IFCANALYSISMODELTYPEENUM token, the factory increments position and casts the next token to IFCEntityTokenList. If the cast fails, it returns null with position already past the type token. The token that should have been the list is then still unread. IfcStructuralAnalysisModel assigns the factory result to PredefinedType and passes its own position by reference, so the attribute it reads next probably starts at the wrong token.

A concrete case is a list holding the type token followed by a plain ".LOADING_3D." token, read from position 0. Today the result is null and position is 1, so the value is dropped without any sign. The new code raises a FormatException that points at token position 1 in a list of 2 tokens and quotes the text it found there. The caller's position is still 0.

Truncated input does fail today, but badly. If the type token is the last one, entityTokens[position] is indexed beyond the end, and the list throws an ArgumentOutOfRangeException that mentions neither the type nor the token. The same happens when the children of the value list are empty, because GenerateMembersFromEntityTokens reads entityTokens[position++] without a bounds check. Both cases become a FormatException with the position and the list length in its message.

I choose FormatException because the fault lies in the data being read and not in an argument the caller got wrong. It is in the System namespace, which the file already uses for Enum, so nothing has to be imported. Code that catches ArgumentOutOfRangeException around this read would no longer catch the truncated case. That seems unlikely, but it is worth checking before the change goes in.

The obvious alternative is to make String2EnumType itself throw. I decide against it because the method is public and its documented contract is that unmatched text gives EMPTY_STRING. The constructor that takes a default value from the schema probably depends on that as well. The strict check belongs where tokens are read, because a token position exists there to put in the message. The conversion method keeps its present results.

Another alternative is to keep loading and only remember the unrecognised text on the object. That would add public state which every consumer has to know about and check, and a consumer that forgets would still lose data silently. The set of enumerators is closed and already offers USERDEFINED for special cases, so an unknown dotted name is more likely a fault in the data than something to tolerate. Failing early is the more honest result.

The strictness needs a limit, though. Not every token that maps to EMPTY_STRING is an error, because a marker or an empty buffer can legitimately mean that there is no value. I therefore raise the error only when the trimmed text has at least two characters and both starts and ends with a dot, which is the shape of an enumerator. A null buffer, an empty string or a "*" still ends up as EMPTY_STRING, provided String2EnumType returns that for it, and position still advances.

The handling of position deserves care, because it is a ref parameter and a caller may look at it after a failure. In the typed branch I compute the list position separately and assign position only once the nested value has been read. In GenerateMembersFromEntityTokens the increment follows the successful read. After an error, position therefore stays on the type token in the typed form, or on the token that could not be read in the plain form. On success the typed form still ends past both tokens.

The nested case has one subtlety. The children of the value list are parsed with their own counter starting at zero, so an error inside them reports a position within that inner list. An empty value list gives "token position 0 in a list of 0 token(s)". I accept this, because the message states the length of the list it refers to, and wrapping the exception only to add the outer position would make the code heavier for little gain.

The writing direction has a matching gap. EnumType2String concatenates dots around the result of Enum.GetName, which is null for a number that has no member. Casting 42 to the enum therefore gives ".." today, which is not a valid enumerator. Here the argument itself is wrong, so an ArgumentOutOfRangeException carrying the parameter name and the value is the right type. LOADING_3D still becomes ".LOADING_3D.", and EMPTY_STRING still becomes an empty string.

Several comments have to follow the behaviour. The file header and the remark on EMPTY_STRING both say that unrecognised text ends up as that sentinel, which then holds for String2EnumType but no longer for dotted text read from tokens. The comment on the typed branch describes the null return and the half-moved position, so it has to describe the exception instead. I also want the factory to document the FormatException, since it is the entry point that callers use.

Tests should pin each failure together with the position it leaves behind: an unknown dotted name, a type token at the end of the list, a type token followed by a plain token, and an empty value list. The message check should look for the quoted text and the position, and not for the whole sentence. Just as important are the cases that must not change: a valid enumerator in both forms, a "*" token that still gives EMPTY_STRING, and String2EnumType with ".LOADING_2D.", which still returns EMPTY_STRING without throwing. On the writing side, one test for an undefined number is enough.

@@ -4,7 +4,9 @@
  * and either skips an optional marker, builds a reference placeholder, or parses a value;
  * GenerateMembersFromEntityTokens lets the base class consume its tokens first and then reads the
  * single enumeration token. String2EnumType and EnumType2String are the two directions of the text
- * mapping, with EMPTY_STRING standing for an unset or unrecognized value.
+ * mapping, with EMPTY_STRING standing for an unset or unrecognized value. Reading from tokens is
+ * stricter than String2EnumType: a missing value, a missing value list or an unknown dotted name
+ * raises a FormatException that names the token position and the text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 			USERDEFINED,
 			NOTDEFINED,
 			/// <summary>
-			/// Sentinel for no value: every constructor without a name starts here, unmatched text
-			/// maps here, and EnumType2String turns it into an empty string.
+			/// Sentinel for no value: every constructor without a name starts here, String2EnumType
+			/// maps unmatched text here, and EnumType2String turns it into an empty string. An
+			/// unknown dotted name read from a token is an error and does not end up here.
 			/// </summary>
 			EMPTY_STRING
 		}
@@ -74,10 +77,18 @@
 		{
 			if (entityTokens == null) { return; }
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			// Exactly one token is read after the base members, and position is advanced past it.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
-		}
-
+			// Exactly one token is read after the base members, and position is advanced past it
+			// only when it could be read.
+			Value = ReadEnumValue(entityTokens, position);
+			position++;
+		}
+
+		/// <summary>
+		/// Reads an analysis model type, typed or plain, or a reference to one at the current position.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The tokens end too early, the typed form has no value list, or the enumeration value is unknown.
+		/// </exception>
 		public static IFCBasicObject GenerateIfcAnalysisModelTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -90,16 +101,23 @@
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
 			// Typed form: the type token is followed by a token list whose children are parsed
-			// with a counter starting at zero, and position ends past both; if the next token is
-			// not a list, null is returned with position moved only past the type token.
+			// with a counter starting at zero, and position ends past both; if the list is missing
+			// or its value cannot be read, an exception is raised and position stays on the type token.
 			if (entityType == "IFCANALYSISMODELTYPEENUM")
 			{
-				position++;
-				IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-				if (entityTokenList == null) { return null; }
+				int listPosition = position + 1;
+				IFCEntityTokenList entityTokenList = null;
+				if (listPosition < entityTokens.Count)
+				{
+					entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
+				}
+				if (entityTokenList == null)
+				{
+					throw CreateParseException("expected a value list after the type name", entityTokens, listPosition);
+				}
 				int newPosition = 0;
 				ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
-				position++;
+				position = listPosition + 1;
                 return ifcEntity;
             }
             else
@@ -116,6 +134,53 @@
 				return ifcEntity;
 			}
 		}
+
+		// Converts the token at position. Text that is not in dotted form still gives EMPTY_STRING,
+		// but a dotted name that matches no member is reported instead of being dropped.
+		private static IfcAnalysisModelTypeEnumEnum ReadEnumValue(List<IFCEntityToken> entityTokens, int position)
+		{
+			if (position >= entityTokens.Count)
+			{
+				throw CreateParseException("expected an enumeration value", entityTokens, position);
+			}
+			string enumTypeName = entityTokens[position].EntityTokenBuffer;
+			IfcAnalysisModelTypeEnumEnum enumTypeConstant = String2EnumType(enumTypeName);
+			if (enumTypeConstant == IfcAnalysisModelTypeEnumEnum.EMPTY_STRING && IsDottedName(enumTypeName))
+			{
+				throw CreateParseException("expected one of " + GetKnownEnumNames(), entityTokens, position);
+			}
+			return enumTypeConstant;
+		}
+
+		private static bool IsDottedName(string text)
+		{
+			if (text == null) { return false; }
+			string trimmedText = text.Trim();
+			return trimmedText.Length > 1 && trimmedText[0] == '.' && trimmedText[trimmedText.Length - 1] == '.';
+		}
+
+		private static string GetKnownEnumNames()
+		{
+			List<string> enumNames = new List<string>();
+			foreach (IfcAnalysisModelTypeEnumEnum enumTypeConstant in Enum.GetValues(typeof(IfcAnalysisModelTypeEnumEnum)))
+			{
+				if (enumTypeConstant != IfcAnalysisModelTypeEnumEnum.EMPTY_STRING)
+				{
+					enumNames.Add(EnumType2String(enumTypeConstant));
+				}
+			}
+			return string.Join(", ", enumNames);
+		}
+
+		// position may lie just past the end of the list, which is reported as such.
+		private static FormatException CreateParseException(string expectation, List<IFCEntityToken> entityTokens, int position)
+		{
+			string found = position < entityTokens.Count
+				? "found \"" + entityTokens[position].EntityTokenBuffer + "\""
+				: "found the end of the list";
+			return new FormatException("Cannot read IfcAnalysisModelTypeEnum at token position " + position
+				+ " in a list of " + entityTokens.Count + " token(s): " + expectation + ", " + found + ".");
+		}
         #endregion
 
         #region utility functions
@@ -149,8 +214,14 @@
 			}
 			// Inverse of String2EnumType for each named member except EMPTY_STRING, e.g.
 			// LOADING_3D becomes ".LOADING_3D.".
-			string enumTypeName = "." + Enum.GetName(typeof(IfcAnalysisModelTypeEnumEnum), enumTypeConstant) + ".";
-			return enumTypeName;
+			string memberName = Enum.GetName(typeof(IfcAnalysisModelTypeEnumEnum), enumTypeConstant);
+			if (memberName == null)
+			{
+				// A number cast to the enum without a matching member has no text form.
+				throw new ArgumentOutOfRangeException("enumTypeConstant", enumTypeConstant,
+					"The value is not a defined IfcAnalysisModelTypeEnum member and cannot be written.");
+			}
+			return "." + memberName + ".";
 		}
 
 		#endregion
